Storing invoices as documents and rendering them for printing leave nothing to check afterwards. The two storing runs write no log at all, and the print run creates a log file that always stays empty. Subjects passed over because of their branch or because no fee comes back disappear silently, and if a run breaks off nobody can tell how far it got. Each of these runs should leave a readable log in the TMP folder that accounts for every subject, shows the last step reached even after an abort, and ends with a total. Which invoices are produced must not change.

The file's header says that mailed invoices come with a timestamped log. The other invoice runs have no such record. FormSchet_Click and FormSchetAddFile_Click create or look up a fee, render a PDF, delete any old document under the fee id plus 14000000, add the new one and remove the local file. None of those steps is written down anywhere. Once the progress window is hidden, the operator knows only that the loop ended.

PrintSchet_Click is odder. It opens a StreamWriter on MailСчет.log in the TMP folder, truncating the file, and closes it after the loop. No line between those two points writes to it. Every print run therefore produces an empty log, which is worse than none, because someone who opens it may conclude that nothing was printed.

The silent cases matter most. In the storing loops, add turns false for ID_FILIAL 1 or 2 when the matching flag from the period dialog is set, and the subject is simply not handled. If the fee comes back null, the body is skipped as well. Both are legitimate outcomes, but today they look exactly like success, since idx and the progress text advance either way.

An abort is the other gap. The storing runs do several things per subject that can fail at different points, and the worst point is between DeleteDoc and AddFile, where the old document is already gone and the new one is not yet in place. With no record, finding the affected fee means comparing the data by hand. I want the log to say which subject was in progress and what had already been completed for it.

I write one line when a subject starts, carrying its number, the total and its name, and then one short indented line per completed step: the fee id, the invoice number once the PDF is rendered, and the document key once it is stored. The absence of the next line then tells where things stopped. A subject with a fee line but no invoice line failed during rendering. A subject with an invoice line but no document line failed while its document was being replaced.

The obvious alternative is to catch the exception per subject, log it and carry on. I don't want that here. Carrying on would change what a run does after a failure, and logging followed by a rethrow would mean wrapping every loop body for little gain, since the step lines already locate the failure. Exceptions still leave these handlers exactly as they do now, with the same type and message.

The second choice is how to write. The print handler's pattern of one StreamWriter kept open until after the loop fits badly, because buffered text can be lost when the loop throws, and Close is never reached. I append each line with File.AppendAllText instead. The text is handed over line by line and no file handle outlives the call, so the log can be read after an abort. Opening and closing a file a few times per invoice is probably negligible beside rendering a PDF and storing it.

Both parts live in two small private methods. StartSchetLog empties or creates the file and writes a first line with the date, basis, period and subject count. WriteSchetLog puts the time in front of every line and appends it. The encoding stays code page 1251, the same one the print handler uses now, so Cyrillic names come out the same way. The time stamp costs nothing and also shows which subject was slow.

The storing runs get timestamped names, ФормСчет and ФормСчетФайл followed by the date and time, so a later run does not erase an earlier account. The print run keeps MailСчет.log, because someone may already look for that name, and it is still overwritten each time. The first line makes clear which run it belongs to.

One new dependency needs care. The storing runs never opened a log before, so a missing TMP folder could now stop them at that point. StartSchetLog calls Directory.CreateDirectory first, which does nothing when the folder exists. If the folder cannot be written to at all, the run fails at the log. In the storing runs that is before the loop touches any fee, and I think that is the right moment to find out. A disk that fills up midway could also raise an error from a log line. I accept that, since storing PDFs in the same folder would probably fail too.

Take a storing run in FormSchet_Click over three subjects. The first gets fee 250, the second has ID_FILIAL 1 with VZ_NOT_CHECHEN set, and the third gets a null fee. Under the present lines one document is stored under 14000250 and nothing else remains. Under the new lines the same single document is stored, and the log shows "1 из 3" with "взнос 250", the invoice number and "документ 14000250 сохранен", then "2 из 3" with "пропущен, филиал 1 исключен", then "3 из 3" with "пропущен, взнос не получен", and finally "Итого: сохранено 1 из 3".

Now suppose AddFile throws for that first subject. Today the exception surfaces and leaves no hint that document 14000250 has just been deleted. With the log, the last line is the one saying the invoice is rendered, beneath "взнос 250", and there is no total. The missing total is itself the sign of an unfinished run. An empty selection is covered as well: the file then holds the first line and "Итого: сохранено 0 из 0", which explains a run that appears to do nothing.

The counters stored and printed increase only after the work is done. In the storing runs that is right after AddFile and before the local PDF is deleted, so a failure to delete the temporary file does not make a stored document look missing. For printing, the invoice line also carries the path that OPENPDFSchet returns, a value the handler currently receives and never uses. The filter conditions, the order of DeleteDoc and AddFile and the progress text stay as they are.

The log has to name subjects to be useful, and sub.ToString(false) gives a readable form; the message logs probably identify people the same way, so this should add no new kind of content to the folder. A test should pin down that every selected subject yields one numbered line, that both skip reasons appear, that the total matches the number of stored documents, and that an exception from the storing step still propagates while the lines written before it remain in the file. Other code creates ucMain with its parameterless constructor and calls GetSubjectListVznosExit, and neither is affected, because the additions are private and run only inside these three handlers.

@@ -4,7 +4,9 @@
  * handlers run in stages. A period dialog yields basis and period ids, and a subject dialog or one
  * of the GetSubjectListVznos methods picks the subjects. AddNewVznos or AddNewOrExistVznos then
  * yields a fee record and file name, and clsPDF renders the invoice. The PDF is either stored as a
- * document keyed by fee id plus 14000000, or signed and mailed with a timestamped log.
+ * document keyed by fee id plus 14000000, or signed and mailed with a timestamped log. The runs
+ * that store or print invoices write a step log to the TMP folder, showing for each subject the
+ * steps that were completed.
  */
 using System;
 using System.Collections.Generic;
@@ -489,9 +491,35 @@
     }
 
     /// <summary>
+    /// Starts the step log of an invoice run in the TMP folder and returns its full path. A file
+    /// of the same name is overwritten. The first line records the date, basis, period and number
+    /// of subjects.
+    /// </summary>
+    private string StartSchetLog(string logname, long idosnovanie, long idperiod, int count)
+    {
+      string folder = Application.StartupPath + "\\TMP";
+      // CreateDirectory does nothing when the folder exists, so a missing TMP folder does not stop
+      // the run at its log.
+      Directory.CreateDirectory(folder);
+      string repfile = folder + "\\" + logname;
+      File.WriteAllText(repfile, String.Empty, Encoding.GetEncoding(1251));
+      WriteSchetLog(repfile, DateTime.Now.ToString("dd.MM.yyyy") + " основание " + idosnovanie.ToString() + ", период " + idperiod.ToString() + ", субъектов " + count.ToString());
+      return repfile;
+    }
+
+    /// <summary>
+    /// Appends one line with the current time to a step log. The file is closed after every line,
+    /// so the steps already completed stay readable when a run breaks off with an exception.
+    /// </summary>
+    private void WriteSchetLog(string repfile, string text)
+    {
+      File.AppendAllText(repfile, DateTime.Now.ToString("HH:mm:ss") + " " + text + Environment.NewLine, Encoding.GetEncoding(1251));
+    }
+
+    /// <summary>
     /// Creates fees and signed invoice PDFs for subjects that have no fee for the chosen basis and
     /// period. Each PDF is stored as a document keyed by the fee id plus 14000000, and no mail is
-    /// sent.
+    /// sent. Every subject, including the skipped ones, is accounted for in a timestamped step log.
     /// </summary>
     private void FormSchet_Click(object sender, EventArgs e)
     {
@@ -505,6 +533,10 @@
           // newschet is true, so only subjects without a fee for this pair, including the extra
           // bases when the basis is 12, are processed.
           List<objSUBJECT> subjects = GetSubjectListVznos(VZ_FRM.VZ_ID_OSNOVANIE, VZ_FRM.VZ_ID_PERIOD, true);
+          // The log is started before the loop, so a log that cannot be written stops the run
+          // before any fee is created.
+          string repfile = StartSchetLog("ФормСчет" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".log", VZ_FRM.VZ_ID_OSNOVANIE, VZ_FRM.VZ_ID_PERIOD, subjects.Count);
+          int stored = 0;
           frmWait ProgressForm = new frmWait();
           int idx = 0;
           foreach (objSUBJECT sub in subjects)
@@ -513,6 +545,8 @@
             // last reads "N-1 of N".
             ProgressForm.ShowText("Формирование счетов (" + idx.ToString() + " из " + subjects.Count.ToString() + ")", subjects.Count, idx);
             idx++;
+            // The log line follows the increment and so counts from 1 to N.
+            WriteSchetLog(repfile, idx.ToString() + " из " + subjects.Count.ToString() + " - " + sub.ToString(false));
             bool add = true;
             if ((sub.ID_FILIAL == 1) && VZ_FRM.VZ_NOT_CHECHEN) add = false;
             if ((sub.ID_FILIAL == 2) && VZ_FRM.VZ_NOT_PITER) add = false;
@@ -522,30 +556,43 @@
               objSUBJECT_VZNOS USER_VZ = AddNewVznos(sub, VZ_FRM.VZ_ID_OSNOVANIE, VZ_FRM.VZ_ID_PERIOD, VZ_FRM.VZ_STARTDATE, out filename);
               if (USER_VZ != null)
               {
+                WriteSchetLog(repfile, "  взнос " + USER_VZ.ID.ToString());
                 clsPDF PDF = new clsPDF();
                 string ischet = string.Empty;
                 string bigfilename = PDF.OPENPDFSchet(USER_VZ, sub, "TMP", "", filename, out ischet);
+                // If this is the last line of a log, the stored document may already be deleted
+                // without a replacement.
+                WriteSchetLog(repfile, "  счет " + ischet + " сформирован");
                 // The existing document under the key is deleted before adding, so a rerun
                 // replaces the stored invoice rather than adding a second one.
                 objFILE.DeleteDoc(USER_VZ.ID + 14000000);
                 // The signer is passed to AddFile, which receives the PDF path and the signer
                 // together.
                 objFILE.AddFile(USER_VZ.ID + 14000000, bigfilename, sign);
+                stored++;
+                WriteSchetLog(repfile, "  документ " + (USER_VZ.ID + 14000000).ToString() + " сохранен");
                 // The local PDF is removed once it is stored, so the TMP folder does not
                 // accumulate invoices.
                 if (File.Exists(bigfilename))
                   File.Delete(bigfilename);
               }
+              else
+                WriteSchetLog(repfile, "  пропущен, взнос не получен");
             }
+            else
+              WriteSchetLog(repfile, "  пропущен, филиал " + sub.ID_FILIAL.ToString() + " исключен");
           }
           ProgressForm.HideText();
+          // A log without this line belongs to a run that did not finish.
+          WriteSchetLog(repfile, "Итого: сохранено " + stored.ToString() + " из " + subjects.Count.ToString());
         }
       }
     }
 
     /// <summary>
     /// Regenerates and stores invoice PDFs for subjects whose unpaid fee for the pair has no stored
-    /// document, reusing the existing fee where AddNewOrExistVznos finds one.
+    /// document, reusing the existing fee where AddNewOrExistVznos finds one. Keeps the same kind
+    /// of step log as FormSchet_Click.
     /// </summary>
     private void FormSchetAddFile_Click(object sender, EventArgs e)
     {
@@ -559,12 +606,15 @@
           // Unlike FormSchet_Click, this selection requires an existing unpaid fee and excludes
           // any whose document is already stored.
           List<objSUBJECT> subjects = GetSubjectListVznosExitNotFile(VZ_FRM.VZ_ID_OSNOVANIE, VZ_FRM.VZ_ID_PERIOD);
+          string repfile = StartSchetLog("ФормСчетФайл" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".log", VZ_FRM.VZ_ID_OSNOVANIE, VZ_FRM.VZ_ID_PERIOD, subjects.Count);
+          int stored = 0;
           frmWait ProgressForm = new frmWait();
           int idx = 0;
           foreach (objSUBJECT sub in subjects)
           {
             ProgressForm.ShowText("Формирование счетов (" + idx.ToString() + " из " + subjects.Count.ToString() + ")", subjects.Count, idx);
             idx++;
+            WriteSchetLog(repfile, idx.ToString() + " из " + subjects.Count.ToString() + " - " + sub.ToString(false));
             bool add = true;
             if ((sub.ID_FILIAL == 1) && VZ_FRM.VZ_NOT_CHECHEN) add = false;
             if ((sub.ID_FILIAL == 2) && VZ_FRM.VZ_NOT_PITER) add = false;
@@ -575,17 +625,26 @@
               objSUBJECT_VZNOS USER_VZ = AddNewOrExistVznos(sub, VZ_FRM.VZ_ID_OSNOVANIE, VZ_FRM.VZ_ID_PERIOD, out filename, out comChange);        
               if (USER_VZ != null)
               {
+                WriteSchetLog(repfile, "  взнос " + USER_VZ.ID.ToString());
                 clsPDF PDF = new clsPDF();
                 string ischet = string.Empty;
                 string bigfilename = PDF.OPENPDFSchet(USER_VZ, sub, "TMP", "", filename, out ischet);
+                WriteSchetLog(repfile, "  счет " + ischet + " сформирован");
                 objFILE.DeleteDoc(USER_VZ.ID + 14000000);
                 objFILE.AddFile(USER_VZ.ID + 14000000, bigfilename, sign);
+                stored++;
+                WriteSchetLog(repfile, "  документ " + (USER_VZ.ID + 14000000).ToString() + " сохранен");
                 if (File.Exists(bigfilename))
                   File.Delete(bigfilename);
               }
+              else
+                WriteSchetLog(repfile, "  пропущен, взнос не получен");
             }
+            else
+              WriteSchetLog(repfile, "  пропущен, филиал " + sub.ID_FILIAL.ToString() + " исключен");
           }
           ProgressForm.HideText();
+          WriteSchetLog(repfile, "Итого: сохранено " + stored.ToString() + " из " + subjects.Count.ToString());
         }
       }
     }
@@ -682,13 +741,11 @@
         frmSelectVznosSubject frm = new frmSelectVznosSubject(VZ_FRM.VZ_ID_OSNOVANIE, VZ_FRM.VZ_ID_PERIOD, VZ_FRM.VZ_PAPER, VZ_FRM.VZ_DIGITAL);
         if (frm.ShowDialog() == DialogResult.OK)
         {
-          StreamWriter writer = null;
-          // The log name has no timestamp, and the writer truncates the file, so each run starts
-          // this file empty.
-          string repfile = Application.StartupPath + "\\TMP\\MailСчет.log";
-          writer = new StreamWriter(repfile, false, System.Text.Encoding.GetEncoding(1251));
-
           List<objSUBJECT> subjects = frm.GetNewSubjects();
+          // The log name has no timestamp, and StartSchetLog truncates the file, so it holds only
+          // the latest print run.
+          string repfile = StartSchetLog("MailСчет.log", VZ_FRM.VZ_ID_OSNOVANIE, VZ_FRM.VZ_ID_PERIOD, subjects.Count);
+          int printed = 0;
           frmWait ProgressForm = new frmWait();
           ProgressForm.ShowText("Обработка данных", subjects.Count, 0);
           int idx = 0;
@@ -698,6 +755,7 @@
             // finished rather than the current one.
             ProgressForm.ShowText("Формирование счетов для печати", subjects.Count, idx);
             idx++;
+            WriteSchetLog(repfile, idx.ToString() + " из " + subjects.Count.ToString() + " - " + sub.ToString(false));
             string filename = String.Empty;
             objCOMPANY comChange = null;
             objSUBJECT_VZNOS USER_VZ = AddNewOrExistVznos(sub, VZ_FRM.VZ_ID_OSNOVANIE, VZ_FRM.VZ_ID_PERIOD, out filename, out comChange);
@@ -705,13 +763,18 @@
             {
               clsPDF PDF = new clsPDF();
               string ischet = string.Empty;
+              WriteSchetLog(repfile, "  взнос " + USER_VZ.ID.ToString());
               // The output folder name uses the date only, so runs on the same day pass the same
               // folder name.
               string bigfilename = PDF.OPENPDFSchet(USER_VZ, sub, "Счета для печати " + DateTime.Now.ToString("dd_MM_yyyy"), "", filename, out ischet, comChange, true);
+              printed++;
+              WriteSchetLog(repfile, "  счет " + ischet + " сформирован, " + bigfilename);
             }
+            else
+              WriteSchetLog(repfile, "  пропущен, взнос не получен");
           }
           ProgressForm.HideText();
-          writer.Close();
+          WriteSchetLog(repfile, "Итого: сформировано " + printed.ToString() + " из " + subjects.Count.ToString());
         }
       }
     }
